The module selector panel lets people edit the HVSMU, HCSMU and HPSMU inputs, the default output, the HVSMU series resistor and even start a diagnosis while the "Enable Module Selector" box is unchecked. Nothing on screen shows that these settings have no effect while the selector is off. The enable checkbox should govern the rest of the panel. When it is unchecked, the routing fields and the diagnosis controls should be greyed out and a short hint should say why. When it is checked again, everything should come back, and the diagnosis controls should return only if diagnosis is available.

Today the enable checkbox is only a data point. `checkBox_Enabled_CheckedChanged` does nothing except raise `onSelectorEnabledChanged`. The interface's `Enabled` property reads and writes `checkBox_Enabled.Checked`, and nothing else on the panel reacts. The input group with its three combo fields and the series-resistor switch stays fully editable whatever the checkbox says, and so does the output group. The diagnosis button follows only the `Diagnosable` setter. That setter writes `startDiag.Enabled` and `diagResult.Enabled` directly and knows nothing about the checkbox.

So an unchecked selector still accepts edits that the rest of the program presumably ignores until the box is ticked. It also still offers "Start Diagnosis" whenever someone has marked the panel diagnosable. The cause is that no single place derives the enabled state of the dependent controls. Each piece is set independently: the group boxes only by the designer, and the diagnosis pair only by `Diagnosable`.

I want one private routine that works out the whole dependent state from two inputs: whether the checkbox is checked, and whether diagnosis has been requested. The input and output group boxes follow the checkbox directly. Disabling a `GroupBox` cascades to its children in WinForms, so the labels, the combo fields and `hvSmuSeriesResistorSwitch` go grey with it and I don't have to touch each one. The diagnosis button and result label become enabled only when both the checkbox and the requested diagnosability are true.

That means `Diagnosable` can no longer use `startDiag.Enabled` as its storage. Once the checkbox can veto the button, the button's state is no longer the caller's request. If I kept reading `startDiag.Enabled`, a caller who sets `Diagnosable = true` on a disabled selector would read back false. Re-enabling the selector would then have nothing to restore. I keep the request in a new private `diagnosable` field that starts false, which matches the designer's `startDiag.Enabled = false`. The getter returns that field, and the setter stores it and re-runs the routine.

The alternative would be to leave `Diagnosable` alone and have the checkbox handler flip the diagnosis pair on its own. That fails when the checkbox goes from unchecked to checked, because the handler cannot know whether the button should come back. The lost information is exactly the request. A single routine with the request held as state avoids that. It also lets the constructor, the checkbox handler and the setter all call the same code.

The checkbox handler calls the routine first and then raises `onSelectorEnabledChanged`. With this order, anything subscribed to the interface's `EnabledChanged` sees the panel already in its new state. The no-op `Fallback` subscription is untouched, so the event can still be invoked with no outside handlers. The interface's `Enabled` setter writes `checkBox_Enabled.Checked`, and a real change of `Checked` raises `CheckedChanged`. So a programmatic toggle through the interface updates the panel the same way a click does.

Setting `Checked` to the value it already has raises nothing. For that reason the constructor calls the routine once after `InitializeComponent` and after the prompter is set up. The checkbox starts unchecked, so from then on a freshly built panel shows its routing fields greyed out. The whole point of the task is that the initial visual state changes: an unchecked selector now looks inert from the start.

The greyed fields alone don't explain themselves, so I add a small hint label. It sits under the group boxes and tells the user to check "Enable Module Selector" to edit the settings. The routine shows it only while the checkbox is unchecked. I declare, create, configure and add it in the same designer style as the other labels. It uses Tahoma 9 italic in `SystemColors.GrayText`, `AutoSize`, and a `TabIndex` of 32, just after the diagnosis group's 31.

For placement, the input group spans y 46 to 228, and `label_Status` sits at y 253 with a height of 16. The hint at (39, 231) with a height of about 14 therefore fits between them without overlapping.

`label_Status` stays outside all of this. Detection status is worth seeing whether or not the selector is enabled, so the routine doesn't touch it. `Status`, `Diagnosis`, `DiagPrompter` and the four coordinator properties keep their bodies. The series-resistor and diagnosis-started events still attach straight to their controls.

Take the pane's setup as an example. It creates the control and sets `Diagnosable = false`, `Diagnosis = "----"` and `Status = "Not Detected"`. Under the present lines, `Diagnosable` reads back false, the button is disabled, the input and output groups are enabled, and the combo fields accept input. Under the new lines, `Diagnosable` still reads back false and the button is still disabled. The groups are now disabled, the hint is visible, and the diagnosis and status texts read back exactly as before.

Now take a panel with `Diagnosable = true` that gets its checkbox ticked. Today the button is enabled before and after the tick, and the groups are enabled throughout. With the change, the button is disabled before the tick even though `Diagnosable` reads true. After the tick the groups, the button and the result label become enabled and the hint disappears. If the box is then unticked, all of that reverses. `Diagnosable` still reads true, so ticking it again restores the button.

Another edge case is a caller that sets `Diagnosable` while the selector is unchecked and expects the button to respond straight away. It now has to wait for the checkbox. I think that is the intended behaviour, because starting a diagnosis on a disabled selector makes little sense. The getter still reports what the caller asked for, so no reader of the property gets a different answer than it set. Disabling the whole user control through `Control.Enabled` still cascades as it does now, independently of this routine. The explicit interface implementation keeps the two notions of "enabled" apart, as the existing comments say.

The `Diagnosable` doc comment has to change. It currently says that setting it enables or disables the button and label together, which stops being strictly true. I reword it to say that it records whether diagnosis is available and that the pair is enabled only while the selector is also enabled.

A test should pin down the following. After construction, the input and output groups are disabled and the hint is visible. Ticking the checkbox through the interface's `Enabled` enables both groups, and `EnabledChanged` handlers observe them already enabled. With `Diagnosable` true, the start button's enabled state tracks the checkbox in both directions. With `Diagnosable` false, the button stays disabled whatever the checkbox says, and `Diagnosable` always reads back the last value set. It should also check that `Status` and `Diagnosis` round-trip "Not Detected" and "----" as they do now.

@@ -23,6 +23,9 @@
       this.checkBox_Enabled.CheckedChanged += new System.EventHandler(checkBox_Enabled_CheckedChanged);
       this.diagPrompter = new AgN1258ASelectorDiagPrompterForm();
       this.diagPrompter.Text = ProfileMessageCatalog.GetString("AgN1258ASelectorDiagnosisTitle");
+      // Setting Checked to its current value raises no CheckedChanged, so sync the dependent
+      // controls with the initial (unchecked) state once here.
+      UpdateSelectorFieldsEnabled();
     }
     /// <summary>
     /// Explicit implementation keeps this apart from UserControl.EnabledChanged; it tracks the
@@ -71,16 +74,17 @@
       set { this.SetStatus(value); }
     }
     /// <summary>
-    /// Starts false from the designer; setting it enables or disables the start button and the
-    /// result label together.
+    /// Starts false from the designer. It records whether diagnosis is available; the start button
+    /// and the result label are enabled together only while it is true and the module selector is
+    /// also enabled by its checkbox. Reading it returns the last value set.
     /// </summary>
     public bool Diagnosable
     {
-      get { return this.startDiag.Enabled; }
+      get { return this.diagnosable; }
       set 
       {
-        this.diagResult.Enabled = value;
-        this.startDiag.Enabled = value; 
+        this.diagnosable = value;
+        UpdateSelectorFieldsEnabled();
       }
     }
 
@@ -127,6 +131,7 @@
     
     private System.EventHandler onSelectorEnabledChanged;
     private AgN1258ASelectorDiagPrompterForm diagPrompter;
+    private bool diagnosable = false;
 
     private string GetStatus()
     {
@@ -140,8 +145,26 @@
       label_Status.Text = statusPrefix + value;
     }
 
+    /// <summary>
+    /// Applies the enable checkbox to the rest of the panel. The input and output groups (and with
+    /// them every field and the series-resistor switch inside) follow the checkbox, the diagnosis
+    /// controls need both the checkbox and Diagnosable, and the hint shows while the selector is
+    /// off. The status label is left alone so detection status stays readable.
+    /// </summary>
+    private void UpdateSelectorFieldsEnabled()
+    {
+      bool selectorEnabled = checkBox_Enabled.Checked;
+      this.inputGroupBox.Enabled = selectorEnabled;
+      this.outputGroupBox.Enabled = selectorEnabled;
+      this.startDiag.Enabled = selectorEnabled && this.diagnosable;
+      this.diagResult.Enabled = selectorEnabled && this.diagnosable;
+      this.label_DisabledHint.Visible = !selectorEnabled;
+    }
+
     private void checkBox_Enabled_CheckedChanged(object sender, EventArgs args)
     {
+      // Update first so EnabledChanged subscribers see the panel in its new state.
+      UpdateSelectorFieldsEnabled();
       onSelectorEnabledChanged(this, EventArgs.Empty);
     }
 
@@ -175,6 +198,7 @@
       this.label_Output = new System.Windows.Forms.Label();
       this.checkBox_Enabled = new System.Windows.Forms.CheckBox();
       this.label_Status = new System.Windows.Forms.Label();
+      this.label_DisabledHint = new System.Windows.Forms.Label();
       this.comboBox_HvSmu = new Agilent.BELDEREX.GuiModels.ComboBoxDescriptorField();
       this.comboBox_HcSmu = new Agilent.BELDEREX.GuiModels.ComboBoxDescriptorField();
       this.comboBox_HpSmu = new Agilent.BELDEREX.GuiModels.ComboBoxDescriptorField();
@@ -243,6 +267,16 @@
       this.label_Status.Size = new System.Drawing.Size(146, 16);
       this.label_Status.TabIndex = 21;
       this.label_Status.Text = "Status: Not Detected";
+
+      // label_DisabledHint
+      this.label_DisabledHint.AutoSize = true;
+      this.label_DisabledHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+      this.label_DisabledHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.label_DisabledHint.Location = new System.Drawing.Point(39, 231);
+      this.label_DisabledHint.Name = "label_DisabledHint";
+      this.label_DisabledHint.Size = new System.Drawing.Size(300, 14);
+      this.label_DisabledHint.TabIndex = 32;
+      this.label_DisabledHint.Text = "Check \"Enable Module Selector\" to edit its settings.";
 
       // comboBox_HvSmu
       this.comboBox_HvSmu.DrawMode = System.Windows.Forms.DrawMode.Normal;
@@ -367,6 +401,7 @@
       this.Controls.Add(this.outputGroupBox);
       this.Controls.Add(this.inputGroupBox);
       this.Controls.Add(this.label_Status);
+      this.Controls.Add(this.label_DisabledHint);
       this.Controls.Add(this.checkBox_Enabled);
       this.Name = "AgN1258ASelectorUI";
       this.Size = new System.Drawing.Size(649, 319);
@@ -384,6 +419,7 @@
     private System.Windows.Forms.Label label_Output;
     private System.Windows.Forms.CheckBox checkBox_Enabled;
     private System.Windows.Forms.Label label_Status;
+    private System.Windows.Forms.Label label_DisabledHint;
     private ComboBoxDescriptorField comboBox_HvSmu;
     private ComboBoxDescriptorField comboBox_HcSmu;
     private ComboBoxDescriptorField comboBox_HpSmu;
